The stereo pair flyout only lets the user change observation by picking an image, and the observation is then found from that image. When two observations of a pair lie in the same panorama, the second one can never be selected, so its coordinates cannot be read. Let the user step to the previous and next observation, each with its own availability, and show which observation out of how many is current. Stepping stops at both ends. Opening the flyout should start at the first observation, or at none when none is usable, without keeping coordinates from an earlier opening.

The flyout's selection runs through the CurrentImage setter. It stores the image and then searches ImageObservations for the first entry whose panorama or plain image equals it, depending on the ImageKind of the chosen image. Whatever that search returns becomes CurrentObservation, and PositionX and PositionY derive from it. So the image is the only key to an observation.

That key is not always unique. Images is built with one entry per observation, in the same order, and it prefers the observation's panorama over its plain image. Two observations measured in different plain images that belong to one panorama therefore produce the same panorama twice. FirstOrDefault always answers with the earlier of the two, and the later one cannot be reached by passing any entry of Images to this setter.

Take three observations: A in plain image a, then B and C, both in panorama p, with B at (30, 40) and C at (50, 60). Images holds a, p, p. Selecting the third entry passes p to the setter, the search stops at B, and the view shows 30 and 40. No entry of Images passed to the setter yields 50 and 60, although C passed the position filter and is in the list.

Since the two lists are parallel, the position in the list is an unambiguous key. I want previous and next actions that work on that position. From A, next takes index 1 and gives B; from B it takes index 2 and gives C, so 50 and 60 finally appear while the image stays p. The number then reads 3 of 3 and the next action becomes unavailable.

An alternative is to deduplicate the images or to make the image lookup cleverer. Removing duplicates would break the parallel order and still hide C. A cleverer lookup has nothing to go on, because the same panorama arrives for both observations. Replacing CurrentImage with an index property would solve it too, but views probably bind to CurrentImage already, so it has to keep working as a way to select. Adding actions beside it is the compatible route.

I derive the current place from CurrentObservation with IndexOf rather than storing an index next to it. The observation is always taken from ImageObservations, so a third field would only be something else to keep in step. The result is one-based for display, and a missing list or an unselected observation both come out as 0. IndexOf relies on the default equality of the observations; that is probably reference equality, since a separate entity-aware comparer is used for images, but it is worth checking.

The file already uses Caliburn.Micro, and its convention pairs an action method with a property of the same name prefixed with Can. Following it gives SelectPreviousObservation and SelectNextObservation with their guards, which a view can bind by name. Previous needs a number above 1; next needs a number above 0 and below the count. With nothing selected both are off, and the methods check the same guards themselves, so calling one at an end does nothing rather than wrapping around.

The setter needs one adjustment to coexist with stepping. If a bound selector writes p back after the user has stepped to C, the present search would throw the selection back to B. So I keep the current observation when it already shows the assigned image, and search only otherwise. For selections made from Images through the setter alone this changes nothing, because there the current observation is already the first match. A null value still leaves CurrentObservation alone, and an image without a match still gives null. The comparison moves into a small helper, as it is now needed twice, with its panorama or plain image choice intact.

Activation is the other place that selects. It assigns the first image through the setter, which has a side effect when Images is empty: the value is null, the null case leaves CurrentObservation as it was, and coordinates from an earlier activation can remain. ImageObservationGridViewModel keeps this view model in a Lazy and activates it through IActivate, so one instance may well be activated more than once. Selecting index 0 directly takes image and observation from the same place, and ElementAtOrDefault gives null for both when the lists are empty.

As an example of that case, suppose a first activation selects an observation at (10, 20), and by a second activation no observation has a complete position. At present PositionX still reads 10 after the setter has run. With the direct selection CurrentObservation is null, the number is 0 and the count is 0, which matches what the flyout really has to offer.

Notifications have to grow with the state. The number and both guards depend on the observation just as the coordinates do, so I gather all of them in one method used by the setter and by the position-based selection. The four existing notifications keep their order and the new ones follow. The count changes only when activation rebuilds the list, and the Refresh at the end of activation covers it. The header comment should also say that stepping goes by position, because that is the reason it exists beside the image lookup.

Tests should pin the shared panorama first: activate with A, B and C, step next twice, and expect C's coordinates, number 3 and no further next. Assigning p to CurrentImage at that point must keep C, while assigning a and then p must give B. I would also cover previous at the first observation doing nothing, a pair with a single usable observation offering neither action, and a second activation with no usable observations clearing the selection. A check that PropertyChanged fires for both guards after a step protects the buttons from going stale.

@@ -2,8 +2,9 @@
  * Backs a flyout that shows the image observations of one stereo pair. On activation it keeps
  * observations whose Position.IsPartialNaN is false and builds a parallel image list, preferring
  * each observation's panorama. Selecting an image through CurrentImage looks up the observation it
- * belongs to and raises notifications so bound views re-read the coordinates. Closing clears the
- * selection.
+ * belongs to and raises notifications so bound views re-read the coordinates. The previous and next
+ * actions step by position in the list instead, so observations that share a panorama can each be
+ * reached. Closing clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,27 @@
             {
                 currentImage = value;
 
-                if (currentImage != null)
+                // A null value leaves CurrentObservation unchanged. An observation that already
+                // shows the image is kept, so a view writing the image back does not move the
+                // selection to another observation in the same panorama.
+                if (value != null && (CurrentObservation == null || !ShowsImage(CurrentObservation, value)))
                 {
-                    // Compares against the observation's panorama when the chosen image is a
-                    // panorama, otherwise against its plain image. No match gives null. A null
-                    // value leaves CurrentObservation unchanged.
-                    CurrentObservation = ImageObservations?.FirstOrDefault(imageObservation =>
-                        EntityAwareEqualityComparer<IImage>.Instance.Equals(value.ImageKind == ImageKind.Panorama
-                            ? imageObservation.Panorama
-                            : imageObservation.Image, currentImage));
+                    // No match gives null.
+                    CurrentObservation = ImageObservations?.FirstOrDefault(o => ShowsImage(o, value));
                 }
 
-                NotifyOfPropertyChange(nameof(CurrentImage));
-                NotifyOfPropertyChange(nameof(CurrentObservation));
-                // PositionX and PositionY derive from CurrentObservation, so they need their own
-                // notifications.
-                NotifyOfPropertyChange(nameof(PositionX));
-                NotifyOfPropertyChange(nameof(PositionY));
+                NotifyOfSelectionChange();
             }
         }
 
         public IImageObservation CurrentObservation { get => currentObservation; private set => currentObservation = value; }
+        /// <summary>
+        /// One-based place of the current observation in the list, 0 when none is selected.
+        /// </summary>
+        public int CurrentObservationNumber => (ImageObservations?.IndexOf(CurrentObservation) ?? -1) + 1;
+        public int ObservationCount => ImageObservations?.Count ?? 0;
+        public bool CanSelectPreviousObservation => CurrentObservationNumber > 1;
+        public bool CanSelectNextObservation => CurrentObservationNumber > 0 && CurrentObservationNumber < ObservationCount;
         public IList<IImageObservation> ImageObservations { get => imageObservations; private set => imageObservations = value; }
         public List<IImage> Images { get => images; private set => images = value; }
         /// <summary>
@@ -77,6 +78,24 @@
         public IStereoPair StereoPair { get => stereoPair; private set => stereoPair = value; }
         public ITechnicalPoint TechnicalPoint => StereoPair.TechnicalPoint;
         public IUnitSettings UnitSettings => documentContext != null ? documentContext.UnitSettings.Current : new UnitSettings();
+
+        public void SelectPreviousObservation()
+        {
+            if (CanSelectPreviousObservation)
+            {
+                // The number is one-based, so the previous index is two below it.
+                SelectObservationAt(CurrentObservationNumber - 2);
+            }
+        }
+
+        public void SelectNextObservation()
+        {
+            if (CanSelectNextObservation)
+            {
+                // The one-based number of an observation is the index of the one after it.
+                SelectObservationAt(CurrentObservationNumber);
+            }
+        }
 
         void IInfoFlyoutViewModel.OnClose()
         {
@@ -90,8 +109,8 @@
             // The cast gives both operands of ?? a common type. The list keeps the same order as
             // ImageObservations.
             Images = ImageObservations.Select(s => s.Panorama ?? (IImage)s.Image).ToList();
-            // Assigning through the setter also runs the observation lookup.
-            CurrentImage = Images.FirstOrDefault();
+            // With no usable observations this leaves nothing selected.
+            SelectObservationAt(0);
 
             Refresh();
         }
@@ -109,5 +128,33 @@
 
             base.OnDeactivate(close);
         }
+
+        // Compares against the observation's panorama when the image is a panorama, otherwise
+        // against its plain image.
+        private static bool ShowsImage(IImageObservation imageObservation, IImage image) =>
+            EntityAwareEqualityComparer<IImage>.Instance.Equals(image.ImageKind == ImageKind.Panorama
+                ? imageObservation.Panorama
+                : imageObservation.Image, image);
+
+        private void SelectObservationAt(int index)
+        {
+            // Both lists have the same order, so one index picks the matching pair.
+            currentImage = Images.ElementAtOrDefault(index);
+            CurrentObservation = ImageObservations.ElementAtOrDefault(index);
+            NotifyOfSelectionChange();
+        }
+
+        private void NotifyOfSelectionChange()
+        {
+            NotifyOfPropertyChange(nameof(CurrentImage));
+            NotifyOfPropertyChange(nameof(CurrentObservation));
+            // The remaining properties derive from CurrentObservation, so they need their own
+            // notifications.
+            NotifyOfPropertyChange(nameof(PositionX));
+            NotifyOfPropertyChange(nameof(PositionY));
+            NotifyOfPropertyChange(nameof(CurrentObservationNumber));
+            NotifyOfPropertyChange(nameof(CanSelectPreviousObservation));
+            NotifyOfPropertyChange(nameof(CanSelectNextObservation));
+        }
     }
 }
